A caller whose import or synchronization fails partway through a batch transaction has no way to close it without drawing the features gathered so far. Offer a way to abandon an open transaction, so that half-built features never reach the drawing. Ending a transaction normally must behave as it does today.

Today the lines that close a transaction sit at the tail of EndTransaction: m_isTransacting goes to false and m_CreateFeatures to null, right after the block that calls DrawFeatures and sets m_wasSent. The only way to reach that cleanup is therefore through the method that also sends. A caller that has buffered some element types and then fails on the next can end the transaction and draw a partial set, or leave it open with the buffer still held. Beginning another transaction replaces the buffer, as the comment in Buffer says, but that starts new work when the caller only wants to stop.

I give the cleanup its own public method, DiscardTransaction, and let EndTransaction call it once the send block is done. The two statements and their order stay the same, so a normal end leaves the same state as before. A flag on EndTransaction would be the other route, but that method is an override, so its signature is probably fixed by the base, and "end, but do not send" reads worse at the call site than a separate name.

Take the sequence the tests already use: begin with ImportFromDatabase, then create node features for ids 7 and 9. If the caller fails there, its only closing call at present is EndTransaction(null), which passes those two nodes to DrawFeatures when a host manager is set. With DiscardTransaction instead, the buffer becomes null, m_isTransacting is false and DrawFeatures is not called. Without a failure, EndTransaction(null) still sends first and clears afterwards.

The new method leaves m_wasSent alone, because EndTransaction now runs it straight after setting that flag, and a reset would erase the result. Updates that have already gone straight to the host cannot be recalled, so the summary says so. The comment in Buffer names only BeginTransaction as the point where early calls are lost, so it has to mention discarding too. A test should pin down that a discarded transaction draws nothing, and that a following begin, create and end sends only the new features.

@@ -33,6 +33,17 @@
             ptBatchFeatureManager->DrawFeatures((int)m_transactionType, m_CreateFeatures);
             m_wasSent = true;
         }
+        DiscardTransaction();
+    }
+
+    /// <summary>
+    /// Closes the transaction and drops its buffered features without sending them, for a caller
+    /// whose import or synchronization failed partway. Active-state and connection updates that
+    /// already went to the host are not taken back. m_wasSent is left as it is, since EndTransaction
+    /// also comes through here after sending.
+    /// </summary>
+    public void DiscardTransaction()
+    {
         m_isTransacting = false;
         // After this, a create or synchronize call made outside a transaction starts a new buffer
         // through Buffer, which is not sent until the next EndTransaction.
@@ -42,7 +53,7 @@
     private void Buffer(FeaturesDataBase data)
     {
         // The buffer is created on demand, so calls made before BeginTransaction are not lost
-        // until BeginTransaction replaces the buffer.
+        // until BeginTransaction replaces the buffer or DiscardTransaction drops it.
         if (m_CreateFeatures == null)
             m_CreateFeatures = new Hashtable();
         // One entry per element type: a second call for the same type in one transaction replaces
